When a matrix lookup finds nothing, the caller receives the type's default, which for a double looks just like a stored zero, and nothing records that it happened. Condensing an attribute has the same blind spot: groups with no element at the requested setting are silently dropped or filled with a default. Support staff need to be able to see failed lookups, lookups where several elements match, elements skipped or removed, and what condensing did to each affected group. This should go to standard .NET tracing under the source name "SMatrix", silent unless switched on, with all results unchanged.

The weakness starts in Value. It walks the elements, returns the value of the first one whose Matches accepts the attributes, and otherwise falls through to default(T). Its own summary admits that for a double this cannot be told apart from a stored zero. So a misspelled attribute name or an uncovered setting gives a plausible number, and whatever uses that number carries on with no trace of where it came from.

CondenseAttribute builds on that same lookup. For each group of elements sharing their remaining attributes it asks the subset for the value at the requested setting, and the comment beside it spells out the consequence: for reference types a group without such an element is dropped, and for value types it yields an element holding default(T). Both are settled behaviour, and both are invisible afterwards, because the rebuilt list replaces the old one at the end of the method.

Take an SMatrix<double> with three elements: Gas=He, Temp=20 holding 1.5; Gas=He, Temp=40 holding 2.5; and Gas=N2, Temp=20 holding 0.7. I assume Matches compares the supplied attributes by equality, which is probably the case. Condensing Temp at 40 gives two elements today, Gas=He with 2.5 and Gas=N2 with 0. Nothing says that the zero is an invention.

With tracing on at the warning level, the same call still produces 2.5 and 0, but leaves two lines behind. The first comes from Value and says that none of 1 element(s) matches [Temp=40] and that the default of Double is returned. The second names the group: [Gas=N2], of 1 element(s), has no element at [Temp=40] and is kept with the default value. At the information level a closing line adds that Temp=40 condensed 3 element(s) to 2. If the same data were held as strings, the group line would end in "dropped" and the summary would read 3 to 1.

I want this as diagnostics and not as a change of contract. Throwing on a missing value, or skipping the defaulted groups, would alter what existing callers get, and some of them may rely on the zero. InterpolationMatrix derives from SMatrix<double>, so a different outcome from Value would reach it as well. Reporting leaves each return value and the rebuilt list as they are.

For the channel I use a TraceSource from System.Diagnostics. The static Trace class would be shorter, but it writes to the default listeners straight away and offers no switch for this class alone. A TraceSource has its own switch, off unless configured, so an installation that does nothing sees nothing new. The name "SMatrix" becomes something people type into configuration, so it should be treated as fixed once it is out.

The class is generic, so a static field exists once per closed type. SMatrix<double> and SMatrix<string> each get their own source object, but both read their settings under the one name, so a single configuration entry covers them. A source shared across all types would need a separate non-generic holder class, which buys little here.

Levels follow how surprising an event is. A lookup with no match and a group that ends up defaulted or dropped are warnings, since they can put a wrong number into a result. Several matches in Value are information: first-match-wins is documented, and a caller may well pass a partial set of attributes on purpose. Skipped elements in GetValuesForAttribute are information too, because leaving them out is intended but an entirely wrong name looks the same as an empty answer. Removals are verbose, as condensing calls RemoveMatching once per group.

Cost matters because Value is likely to be called often. Building the attribute text and counting the matches are both real work, so each sits behind a check of the switch. With the source off, a lookup pays for that check and little more. The counting is the part I am most careful with: Value stops at the first hit today, and finding out whether there are others means a second pass over the list, which therefore only runs when the information level is enabled. That pass also calls Matches on later elements that the plain lookup never reaches, so it is worth checking that Matches tolerates any element.

Within a group there is one more case to separate. A null value can also come from an element that does match but stores null, and the group is then dropped even though the setting exists. Saying "has no element" there would mislead whoever reads the log. So the group report asks the subset whether anything matches the setting, and says "yields a null value" when something does. A group that matches and is kept produces no group line at all.

Condensing with a missing setting produces both the warning from Value and the one for the group. I considered silencing the first, but that would need a second lookup path beside Value just for this purpose. The two lines also carry different facts, one the attributes looked for and the other the group affected, and they come one after the other, so I accept the pair.

The text for attributes has to survive odd input, since a diagnostic must not fail where the lookup does not. Calling Value with a null dictionary on an empty matrix returns default(T) today without touching the argument, so the description writes "(null)" for a null dictionary. Null attribute values appear as "null", and numbers are formatted with the invariant culture so logs from different machines compare cleanly. Attribute text goes in as a format argument and not as part of the format string, so braces inside a value do no harm.

RemoveMatching and CondenseAttribute need the element count from before they start, so each notes it first. GetValuesForAttribute keeps its list in a local, and the number skipped is the difference between the two counts. InterpolationMatrix has its own CondenseAttribute with an interpolate argument, and that method calls RemoveMatching, so its removals show up at the verbose level. It does not get the summary or the group lines, because those belong to the method here.

Tests should attach a listener and raise the switch. They should pin that a missed lookup on doubles still returns 0 and gives one warning, that a lookup with two matches returns the first and reports 2, that condensing the example gives the values and messages described above, and that the string version reports the drop. A further test with the source left off should see no output and the same results. The calls depend on the TRACE symbol being defined in the build, which projects normally have in both configurations, but that still has to be checked.

@@ -4,9 +4,14 @@
  * matches, or the attribute names and values present. CondenseAttribute rebuilds the list with one
  * attribute removed, grouping elements that share their other attributes and keeping the value
  * found at a given setting of that attribute.
+ *
+ * Lookups that match nothing or several elements, skipped and removed elements, and the outcome of
+ * CondenseAttribute are reported to the trace source "SMatrix", which is silent until switched on.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 
 namespace Device.VALRIFEN.Utility
@@ -17,6 +22,16 @@
             Justification = "RV: Nested generics appropriate here.")]
         List<SMatrixElement<T>> matrixElements;
 
+        const int NoMatchEvent = 1;
+        const int SeveralMatchesEvent = 2;
+        const int SkippedElementsEvent = 3;
+        const int RemovedElementsEvent = 4;
+        const int CondenseEvent = 5;
+
+        // Each closed type such as SMatrix<double> has its own instance, but all of them read
+        // their settings under this one name.
+        static readonly TraceSource matrixTrace = new TraceSource("SMatrix");
+
         public SMatrix()
         {
             matrixElements = new List<SMatrixElement<T>>();
@@ -50,14 +65,24 @@
         /// <summary>
         /// Returns the value of the first matching element in list order, so later matches are
         /// ignored. With no match it returns default(T), which for value types such as double
-        /// cannot be told apart from a stored zero.
+        /// cannot be told apart from a stored zero. The trace output does tell them apart.
         /// </summary>
         public T Value(Dictionary<string, object> attributes)
         {
             foreach (var e in matrixElements)
             {
                 if (e.Matches(attributes))
+                {
+                    TraceSeveralMatches(attributes);
                     return e.Value;
+                }
+            }
+
+            if (matrixTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                matrixTrace.TraceEvent(TraceEventType.Warning, NoMatchEvent,
+                    "Value: none of {0} element(s) matches [{1}]; returning the default of {2}.",
+                    matrixElements.Count, DescribeAttributes(attributes), typeof(T).Name);
             }
             return default(T);
         }
@@ -86,6 +111,7 @@
 
         public void RemoveMatching(SMatrixAttributeDictionary attributes)
         {
+            int countBefore = matrixElements.Count;
             // Walks backwards so RemoveAt does not shift elements that are yet to be checked.
             for (int i = matrixElements.Count - 1; i >= 0; i--)
             {
@@ -94,6 +120,13 @@
                     matrixElements.RemoveAt(i);
                 }
             }
+
+            if (matrixTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                matrixTrace.TraceEvent(TraceEventType.Verbose, RemovedElementsEvent,
+                    "RemoveMatching: removed {0} of {1} element(s) for [{2}].",
+                    countBefore - matrixElements.Count, countBefore, DescribeAttributes(attributes));
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate",
@@ -112,14 +145,24 @@
         {
             // Returns one entry per element that has the attribute, so repeated values appear
             // repeatedly; elements without it are skipped rather than failing.
-            return
+            var values =
                 matrixElements.Where(e => e.Attributes.ContainsKey(attributeName))
                               .Select(e => e.Attributes[attributeName])
                               .ToList();
+
+            int skipped = matrixElements.Count - values.Count;
+            if (skipped > 0)
+            {
+                matrixTrace.TraceEvent(TraceEventType.Information, SkippedElementsEvent,
+                    "GetValuesForAttribute: skipped {0} of {1} element(s) without attribute '{2}'.",
+                    skipped, matrixElements.Count, attributeName);
+            }
+            return values;
         }
 
         public void CondenseAttribute(string attributeName, object actualAttributeValue)
         {
+            int countBefore = Count;
             var result = new List<SMatrixElement<T>>();
             // Removals happen on this working copy; the original list is only replaced at the end.
             var copy = new SMatrix<T>(this);
@@ -134,6 +177,7 @@
                 var attributeToLookup = new SMatrixAttributeDictionary(attributeName, actualAttributeValue);
 
                 T value = subset.Value(attributeToLookup);
+                TraceCondensedGroup(subset, remainingAttributes, attributeToLookup, value != null);
                 // For reference types a group with no element at the given setting is dropped. For
                 // value types default(T) is never null, so such a group yields an element holding
                 // default(T).
@@ -146,6 +190,54 @@
             }
 
             Elements = result;
+
+            matrixTrace.TraceEvent(TraceEventType.Information, CondenseEvent,
+                "CondenseAttribute: {0}={1} condensed {2} element(s) to {3}.",
+                attributeName, actualAttributeValue ?? "null", countBefore, result.Count);
+        }
+
+        void TraceSeveralMatches(Dictionary<string, object> attributes)
+        {
+            // Counting takes a second pass over the list, so it is only done when reported.
+            if (!matrixTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            int matches = matrixElements.Count(x => x.Matches(attributes));
+            if (matches > 1)
+            {
+                matrixTrace.TraceEvent(TraceEventType.Information, SeveralMatchesEvent,
+                    "Value: {0} elements match [{1}]; the first in list order is used.",
+                    matches, DescribeAttributes(attributes));
+            }
+        }
+
+        static void TraceCondensedGroup(SMatrix<T> subset, Dictionary<string, object> group,
+            Dictionary<string, object> setting, bool kept)
+        {
+            if (!matrixTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // A group can also be dropped because the matching element itself stores null.
+            bool found = subset.HasMatching(setting);
+            if (found && kept)
+                return;
+
+            matrixTrace.TraceEvent(TraceEventType.Warning, CondenseEvent,
+                "CondenseAttribute: group [{0}] of {1} element(s) {2} at [{3}]; {4}.",
+                DescribeAttributes(group), subset.Count,
+                found ? "yields a null value" : "has no element",
+                DescribeAttributes(setting),
+                kept ? "kept with the default value" : "dropped");
+        }
+
+        static string DescribeAttributes(Dictionary<string, object> attributes)
+        {
+            if (attributes == null)
+                return "(null)";
+
+            return string.Join(", ", attributes
+                .Select(p => string.Format(CultureInfo.InvariantCulture, "{0}={1}", p.Key, p.Value ?? "null"))
+                .ToArray());
         }
     }
 }
